When the network adapters change, whatever adapter is then in use gets saved as the user's Network preference. A chosen adapter that drops out briefly can therefore be forgotten for good. The user's choice should survive its absence and be selected again when it returns.

The handler on iNetworkAdapterList.Changed calls SetSubnet with AdapterList.Current, and SetSubnet begins by storing its argument in Preferences.Network. That is right when a person picks a subnet, but a change in the machine's adapters is not a pick. AdapterList probably falls back to another adapter when the requested subnet is missing; I infer that from its having a Current apart from the requested value, and it should be checked. If so, the fallback replaces the saved choice at the next adapter change.

Take subnets 10 and 20, with 20 saved. Adapter 20 goes away: the list is built for 20 and falls back to 10. Any further change then passes 10 to SetSubnet, the preference becomes 10, and the return of 20 selects nothing new. With the refresh separated from the choice, Preferences.Network stays 20 throughout; while 20 is absent the list's Current is 10, and once 20 is back the list built from the preference has Current 20.

Simply rebuilding from Preferences.Network on every change would be shorter, but it loses something the present handler gives: the selection in use stays put. Suppose the preference is 0 because nobody has chosen, the program is on 10, and adapter 5 appears. A list built for 0 might move to 5. So when the saved subnet is not what the new list selects, I build the list again from AdapterList.Current, which keeps 10 as today. The difference is that 10 is no longer stored as though the user had asked for it, so the next start again begins from the preference as it stands.

SetSubnet keeps its signature and still saves what it is given, which matters because a start test calls it with AdapterList.Current. Both routes must replace the list before AdapterListChanged is raised, since HttpServer reads its address from Model.Instance.AdapterList; one shared private method does that. The handler's comment also has to change, as it says the event goes through SetSubnet. A test should drop and restore the saved adapter and pin down that Network is untouched, that Current returns to it, and that an unrelated adapter's arrival does not move the selection. Anything that relies on the preference being written at an adapter change still has to be checked.

@@ -55,9 +55,9 @@
             // The list starts with the saved Network preference as its selection; SetSubnet later
             // replaces the whole list instead of changing it.
             AdapterList = new AdapterList(iNetworkAdapterList.Adapters(), Preferences.Network);
-            // When the machine's adapters change, the list is rebuilt from the new adapters with
-            // the current selection kept, and AdapterListChanged is raised through SetSubnet.
-            iNetworkAdapterList.Changed += (s, e) => SetSubnet(AdapterList.Current);
+            // When the machine's adapters change, the list is rebuilt from the new adapters and
+            // AdapterListChanged is raised, but the Network preference stays as the user set it.
+            iNetworkAdapterList.Changed += (s, e) => RefreshAdapterList();
             HttpServer = new HttpServer();
             iNcsi = new Ncsi(this);
             // The Exakt server is built with this model and stays in the static
@@ -196,7 +196,24 @@
         public void SetSubnet(uint aSubnet)
         {
             Preferences.Network = aSubnet;
-            AdapterList = new AdapterList(iNetworkAdapterList.Adapters(), aSubnet);
+            ReplaceAdapterList(new AdapterList(iNetworkAdapterList.Adapters(), aSubnet));
+        }
+
+        // Selects the saved subnet whenever its adapter is present; otherwise the selection in use
+        // is kept, without saving it as the preference.
+        private void RefreshAdapterList()
+        {
+            IAdapterList list = new AdapterList(iNetworkAdapterList.Adapters(), Preferences.Network);
+            if (list.Current != Preferences.Network)
+            {
+                list = new AdapterList(iNetworkAdapterList.Adapters(), AdapterList.Current);
+            }
+            ReplaceAdapterList(list);
+        }
+
+        private void ReplaceAdapterList(IAdapterList aAdapterList)
+        {
+            AdapterList = aAdapterList;
             var handler = AdapterListChanged;
             if (handler != null)
             {
